The packer is meant to lay circles out inside a rectangle, but only the rectangle's center has any effect. A circle can be pushed across an edge or start beyond one, and the slow pull toward the center may leave it there for many passes.

Every position returned should keep its circle fully within the rectangle, or centered on an axis where it is too big to fit. Overlapping circles should still separate fully beside an edge when there is room, and also when they share the same spot. A rectangle with no area should impose no limits.

The header promises circles packed inside a rectangle, yet the pass never looks at the rectangle's edges. An overlapping pair is split by moving each circle half of the overlap along the joining line, with nothing to stop either of them. The only force that knows the rectangle at all is the pull toward its center, and with iterationCount 10 that is 1% of the offset per call. A circle that crosses an edge therefore drifts back slowly, and neighbours can keep pushing it out again.

Take a rectangle from 0 to 10 on both axes and iterationCount 10. A lone circle of radius 1 at (12, 5) has nothing to collide with, so today it only gets the pull: an offset of 7 shrinks by 0.07 and it comes back at 11.93, still completely outside. With the border enforced it is first brought to 9, the furthest its center may be, and the pull then takes it to 8.96.

The simplest answer is to clamp the finished positions once, just before they are returned. I don't want that, because it undoes the separation. If a pair is split at an edge and the outer circle is then put back, the two overlap again in the very result the caller applies. The border has to take part while pairs are being separated, so I clamp all circles before the pair loop and again whenever a push moves them.

Clamping inside the push still leaves a gap: the circle at the edge cannot use its half of the shift. PushApart therefore works out where both circles would go freely, clamps them, and gives whatever the border took from one to the other. With radius 1 circles at (1, 5) and (2.5, 5), the overlap is 0.5 and each share is 0.25. The present lines move them to 0.75 and 2.75, so the first sticks out of the left edge. The new ones hold the first at 1 and send the second to 3, which is the full distance of 2.

The clamp before the loop matters for this hand-over as well. If a circle entered the loop far outside, the correction for its old position would be mistaken for lost push and would throw its partner across the rectangle. Once every circle starts within its allowed range, the border can never take more than the push itself. The partner's extra shift is clamped too, so when there truly is no room some overlap remains, but nobody leaves the rectangle.

Bringing circles in from outside creates one case I must handle. Two circles of radius 1 at (-3, -3) and (-5, -4) do not overlap today, but both are brought to (1, 1). With identical centers the direction between them is zero, Normalize leaves it zero, and multiplying by the overlap changes nothing, so they would sit on each other for good. The same flaw already affects any two objects that happen to start on the same point.

For a zero direction I choose an angle of i + j radians. It is deterministic, so the same input gives the same layout, and it varies between pairs, so a stack of several objects tends to fan out instead of forming a single line as one fixed axis would make it do. A random direction would spread them too, but would make layouts impossible to repeat. In the corner example, indices 0 and 1 give roughly (0.54, 0.84); the first circle is blocked on both axes and the second takes both shares, ending near (2.08, 2.68), a distance of 2 away.

Size limits need a decision. When a circle is wider than the rectangle on an axis, a plain clamp would have its lower limit above its upper one, so ClampAxis returns the middle of that axis instead, which splits the overhang evenly. The other axis is still clamped normally. A rectangle with zero or negative width or height has no usable inside; somebody may pass one just for its center, and collapsing everything onto that point would be a nasty surprise. KeepInside returns the circle untouched there.

The pull toward the center can stay exactly as it is. The allowed range on each axis is symmetric around the center, and for a positive iterationCount the pull only shortens the offset, so a circle that is inside before it is inside after. I record that in a comment there, so nobody later wonders why there is no final clamp.

Callers keep the constructor and Iterate as they are. Away from the edges the pushes are the same subtraction and addition as now: the clamp returns its input, the lost amounts are zero, and the pair lands where it lands today. What does change is any layout that used to spill over an edge, and any with coincident centers. The rectangle is probably already in the same units as the objects' positions, since its center is used that way, but it is worth checking that callers pass its real size too.

Tests should pin the lone circle at 12, the pair against the left edge, the two circles brought into one corner, and two circles both at (5, 5), which must come back apart. I would add an oversized circle that ends at the middle of its axis, a zero-size rectangle that leaves a distant circle to the pull alone, and an overlapping pair well inside whose result matches the present arithmetic.

@@ -3,6 +3,8 @@
  * comes from its render bounds. Overlapping pairs are pushed apart, and every circle is then drawn
  * a little toward the rectangle's center. Iterate returns new positions with z set to 0 and moves
  * nothing itself, so the caller applies the positions and calls it again for each pass.
+ * The rectangle's sides act as a border that no circle crosses. A circle too large for the
+ * rectangle is centered on the axis where it does not fit. A rectangle without area has no border.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,42 @@
 	public CirclePacker(Rect hostCanvas)
 	{
 		m_Rct = hostCanvas;
+	}
+
+	// Returns the circle (radius in z) moved by the shortest way to lie inside the rectangle.
+	Vector3 KeepInside(Vector3 P)
+	{
+		// Without area only the center of the rectangle means anything.
+		if (m_Rct.width <= 0 || m_Rct.height <= 0)
+			return P;
+
+		P.x = ClampAxis(P.x, P.z, m_Rct.xMin, m_Rct.xMax);
+		P.y = ClampAxis(P.y, P.z, m_Rct.yMin, m_Rct.yMax);
+		return P;
+	}
+
+	static float ClampAxis(float value, float radius, float min, float max)
+	{
+		// Too large to fit: stick out equally on both sides.
+		if (max - min < 2 * radius)
+			return (min + max) * 0.5f;
+
+		return Mathf.Clamp(value, min + radius, max - radius);
+	}
+
+	// Moves P1 back and P2 forward by push. What the border takes from one circle's share is
+	// handed to the other, so a pair beside an edge still separates fully if there is room.
+	void PushApart(ref Vector3 P1, ref Vector3 P2, Vector3 push)
+	{
+		Vector3 free1 = new Vector3(P1.x - push.x, P1.y - push.y, P1.z);
+		Vector3 free2 = new Vector3(P2.x + push.x, P2.y + push.y, P2.z);
+		P1 = KeepInside(free1);
+		P2 = KeepInside(free2);
+
+		Vector3 lost1 = P1 - free1;
+		Vector3 lost2 = P2 - free2;
+		P1 = KeepInside(P1 + lost2);
+		P2 = KeepInside(P2 + lost1);
 	}
 
 	List<Vector3> ComputeLData(List<GameObject> _lgo)
@@ -45,6 +83,12 @@
 
 		List<GameObject> _GopackingElements = _lgo;
 		List<Vector3> _LElem =  ComputeLData(_GopackingElements);
+		// Every circle starts the pass inside the border, so the border never takes more from a
+		// push below than the push itself.
+		for (int i = 0; i < _LElem.Count; i++)
+		{
+			_LElem[i] = KeepInside(_LElem[i]);
+		}
 		Vector3 delta1 =Vector3.zero;
 		for (int i = 0; i < _LElem.Count ; i++)
 			{
@@ -64,21 +108,27 @@
 
 						// The 0.01 tolerance on squared distance ignores tiny overlaps. Two
 						// circles of radius 1 at distance 1.5 overlap by 0.5, so each moves 0.25
-						// apart along the line joining them.
+						// apart along the line joining them, unless the border stops one of them.
 						if (SquareDist < (combinedRadii * combinedRadii) - 0.01f)
 						{
 							delta1 = new Vector2(xDist, yDist);
 							delta1.Normalize();
+							// Circles on the same spot have no line joining them. The angle depends
+							// on the pair, so that a stack of circles spreads in several directions.
+							if (delta1 == Vector3.zero)
+							{
+								delta1 = new Vector2(Mathf.Cos(i + j), Mathf.Sin(i + j));
+							}
 							delta1*=(((combinedRadii - Mathf.Sqrt(SquareDist)) * 0.5f));
 
-							P1.x -= delta1.x; P1.y -= delta1.y;
-							P2.x += delta1.x; P2.y += delta1.y;
+							PushApart(ref P1, ref P2, delta1);
 							_LElem[i] = P1; _LElem[j]= P2;
 						}
 					}
 				}
 			}
 		// With iterationCount 10, each circle moves 1% of its offset toward the center per call.
+		// The pull only shortens that offset, so a circle inside the border stays inside it.
 		float speed = .1f / iterationCount;
 		for (int i = 0; i < _LElem.Count; i++)
 		{
